In the waiting room, the keyboard-guide card always hangs under the local player's avatar. When the avatar stands close to the bottom of the screen, the card is pushed back up to stay visible and ends up covering the avatar's feet and legs, which is the character the player is trying to look at.

The card should appear above the avatar when it cannot fit underneath without covering it. It must not jump back and forth while the avatar's idle animation moves. Where there is room underneath, or no room on either side, the placement should stay as it is today.

The guide card has one job: sit next to the local avatar without getting in the way. Its vertical position today comes from a single clamp. The wanted height is the avatar's lowest screen point minus a gap of 3.5% of the screen height, and the clamp keeps that between the card height plus a margin and the screen height minus the margin. Because the pivot is the card's top edge, that lower limit is what keeps the card's bottom on screen.

The lower limit is also where the trouble starts. Once the clamp takes over, the card no longer follows the avatar, and nothing compares the result with the avatar's position. If the avatar's lowest point is under the clamped top edge, the two simply overlap. The code has no idea of the avatar's upper side, so it has nowhere else to put the card.

A concrete case: a screen 1080 pixels high, canvas scale 1, a card 44 high. The margin is 12, so the lower limit is 56. An avatar whose lowest point is at 30 asks for 30 minus 37.8, which is -7.8, and the clamp turns that into 56. The card then covers heights 12 to 56, and its upper 26 pixels lie over the avatar.

With the new placement, the same avatar with its highest point at 600 puts the card's top edge at 600 plus 37.8 plus 44, so 681.8. The card covers 637.8 to 681.8 and keeps the full gap above the avatar. An avatar with its lowest point at 300 still gets 262.2, because there is room below and the old clamp still decides.

I have to be careful about when the side changes. Switching as soon as the full gap no longer fits would move the card in cases that are only a little tight. An avatar with its lowest point at 60 gets a top edge of 56 today, which leaves 4 pixels and covers nothing. So the test is whether the avatar's lowest point is under the lowest top edge the card can have. A squeezed gap stays as it is, and only a real overlap sends the card upward.

Another way out would be to push the card sideways at the same height. The horizontal clamp already has to keep the card's full width on screen, and a waiting room probably has other avatars standing beside this one, so moving sideways could swap one covered character for another. Fading the card would keep the overlap and make the hint harder to read. Above the avatar is the natural second place, since the pivot and the conversion to local coordinates work the same way for any screen height.

For the upper side I prefer the renderer bounds to a head bone. A head bone marks a joint, not the top of the ears or hair, so it would need a guessed allowance that differs between characters. Bounds can be a little loose, but here a loose value only puts the card slightly higher. The lower side keeps its present source, bones first and bounds otherwise, so cases that work today do not shift.

The bounds code already loops over the eight corners of the box and keeps the lowest one in front of the near plane. I move that whole measurement into its own method, which also reports the highest such corner, and the anchor lookup falls back to it as before. The centre and lowest point come out of the same steps. The upper side is measured only when the space below is too small, so in the ordinary case a humanoid avatar costs no more than it does now.

A plain threshold would flicker. Feet move with the idle animation, and a lowest point that wavers around 56 would throw the card from one side to the other every few frames. So the component remembers which side it is on, and going back down needs 2% of the screen height to spare. At 1080 that is 21.6 pixels: the card leaves the lower side under 56 and returns only at 77.6 or more.

The top of the screen needs the same care. Moving up requires the avatar's highest point plus the card height to stay 21.6 pixels short of the upper limit, which is 1068 in the example, so 1046.4. Once the card is above, it may use that slack and remain until the limit itself is crossed. Within that range the gap shrinks, but the card still does not cover the avatar.

An avatar that nearly fills the view has no good side. With a lowest point of 30 and a highest point of 1040, the card would need 1084, which is too much, so the placement falls back to the existing clamp and gives 56. The same fallback applies when no usable renderer can be measured. If the avatar has slid entirely under the screen, the upper placement is clamped to the same limits too, so the card cannot leave the screen that way.

The remembered side should not outlive the moment it describes. I reset it when the component is disabled, next to the other guide state, and whenever the visibility conditions fail, so each new showing starts by trying the lower side. I do not reset it when the avatar is looked up again: that happens after at most about 0.15 seconds while the card is showing, and it would defeat the slack.

Bind and Render keep their signatures and meaning, so the HUD needs no change. The header comment, the note on the gap and the placement comment all speak of the card only hanging below, so they have to describe both sides. One limit remains: corners behind the near plane are ignored for the highest point just as they are for the lowest, so a camera pressed right up against the avatar could underestimate its height. In a waiting room that is probably not a real view.

Tests should fix the numbers above at a screen height of 1080, scale 1 and a 44-pixel card: lowest points of 300 and 60 keep 262.2 and 56, and 30 with a highest point of 600 gives 681.8. A sequence matters most. After going up at 30, a lowest point of 70 must keep the card above, 80 must bring it down, and 70 after that must leave it below. A tall avatar from 30 to 1040 should still give 56, and hiding the card while it is above should make the next showing at 70 start from below.

@@ -1,11 +1,13 @@
 /*
  * Shows the local player's selected character name, a hint line and previous/next buttons, and
- * floats a small keyboard-guide card just below that player's avatar on screen. Bind wires the
- * buttons to the HUD's ChangeCharacter and builds a fallback panel when no labels are assigned.
- * Render refreshes the texts and decides whether the guide is wanted. LateUpdate shows the card
- * only while the room session is in the waiting phase. It places the card by projecting the
- * avatar's humanoid bones, or else its renderer bounds, to the screen. The avatar lookup is cached
- * and refreshed at most every 0.15 seconds.
+ * floats a small keyboard-guide card just below that player's avatar on screen, or just above it
+ * when the card would cover the avatar from below. Bind wires the buttons to the HUD's
+ * ChangeCharacter and builds a fallback panel when no labels are assigned. Render refreshes the
+ * texts and decides whether the guide is wanted. LateUpdate shows the card only while the room
+ * session is in the waiting phase. It places the card by projecting the avatar to the screen:
+ * humanoid bones, or else the renderer bounds, give the centre and the lower side, and the
+ * renderer bounds always give the upper side. The avatar lookup is cached and refreshed at most
+ * every 0.15 seconds.
  */
 using CallaDex.Core;
 using CallaDex.Network;
@@ -41,6 +43,11 @@
         private Transform guideLeftFoot;
         private Transform guideRightFoot;
         /// <summary>
+        /// True while the card sits above the avatar. GuideTopEdge reads it back on the next frame,
+        /// so that a small animation movement does not send the card to the other side.
+        /// </summary>
+        private bool guideAbove;
+        /// <summary>
         /// Client id the cached actor was found for; if the session's local id changes, LateUpdate
         /// looks the actor up again.
         /// </summary>
@@ -62,10 +69,15 @@
         private const float GuidePaddingX = 18f;
         private const float GuidePaddingY = 8f;
         /// <summary>
-        /// Fraction of screen height left between the avatar's lowest point and the card's top
-        /// edge.
+        /// Fraction of screen height left between the avatar and the card, either under the
+        /// avatar's lowest point or over its highest point.
         /// </summary>
         private const float GuideGap = 0.035f;
+        /// <summary>
+        /// Fraction of screen height that the other side must have to spare before the card moves
+        /// there. It is smaller than the gap, and keeps an idle animation from flipping the card.
+        /// </summary>
+        private const float GuideSwitchSlack = 0.02f;
 
         /// <summary>
         /// Unbind runs first, so calling Bind again does not add a second listener to either
@@ -204,6 +216,7 @@
             // Clearing the cached actor and resetting the deadline to zero makes the next enabled
             // LateUpdate look the actor up again.
             guideWanted = false;
+            guideAbove = false;
             guideActor = null;
             guideRenderers = null;
             guideHips = guideLeftFoot = guideRightFoot = null;
@@ -228,6 +241,8 @@
                 && !InputManager.TextInputFocused;
             if (!visible)
             {
+                // Each new showing tries the lower side first.
+                guideAbove = false;
                 characterGuide.gameObject.SetActive(false);
                 return;
             }
@@ -261,20 +276,20 @@
             float halfWidth =
                 characterGuide.rect.width * uiScale * 0.5f;
             // X keeps the whole card on screen. For example, at scale 1 a card 187 wide gives a
-            // half width of 93.5, so an actor at x 20 is clamped to 105.5. Y sits 3.5% of screen
-            // height below the avatar: on a 1080-high screen, a bottom of 300 gives 262.2. Because
-            // the pivot is the top edge, the lower limit, card height plus margin, keeps the
-            // card's bottom above the screen's bottom margin.
+            // half width of 93.5, so an actor at x 20 is clamped to 105.5. Y is the card's top
+            // edge, because that is where the pivot sits, on whichever side of the avatar the
+            // card goes.
             Vector2 screen = new Vector2(
                 Mathf.Clamp(
                     actorCenter.x,
                     halfWidth + margin,
                     Screen.width - halfWidth - margin
                 ),
-                Mathf.Clamp(
-                    actorBottom - Screen.height * GuideGap,
-                    characterGuide.rect.height * uiScale + margin,
-                    Screen.height - margin
+                GuideTopEdge(
+                    worldCamera,
+                    actorBottom,
+                    characterGuide.rect.height * uiScale,
+                    margin
                 )
             );
             // Overlay canvases need a null camera for the screen-to-local conversion; other render
@@ -319,6 +334,63 @@
                 return center.z > camera.nearClipPlane &&
                        !float.IsInfinity(bottom);
             }
+            return TryRendererSpan(camera, out center, out bottom, out _);
+        }
+
+        /// <summary>
+        /// Returns the screen height of the card's top edge. The card hangs below the avatar unless
+        /// it would cover the avatar there and fits above it. When neither side fits, it stays at
+        /// the bottom of the screen.
+        /// </summary>
+        private float GuideTopEdge(
+            Camera camera,
+            float actorBottom,
+            float cardHeight,
+            float margin)
+        {
+            float gap = Screen.height * GuideGap;
+            float slack = Screen.height * GuideSwitchSlack;
+            // The lower limit, card height plus margin, keeps the card's bottom above the screen's
+            // bottom margin.
+            float lowest = cardHeight + margin;
+            float highest = Screen.height - margin;
+            bool wasAbove = guideAbove;
+            guideAbove = false;
+            // A squeezed gap is still room enough; only an avatar reaching under the lowest
+            // possible top edge would be covered. Whichever side the card is not on needs the
+            // slack as well.
+            bool roomBelow = actorBottom >=
+                (wasAbove ? lowest + slack : lowest);
+            if (!roomBelow &&
+                TryRendererSpan(camera, out _, out _, out float actorTop) &&
+                actorTop + cardHeight <=
+                (wasAbove ? highest : highest - slack))
+            {
+                guideAbove = true;
+                return Mathf.Clamp(
+                    actorTop + gap + cardHeight,
+                    lowest,
+                    highest
+                );
+            }
+            // On a 1080-high screen the gap is 37.8, so a bottom of 300 gives 262.2.
+            return Mathf.Clamp(actorBottom - gap, lowest, highest);
+        }
+
+        /// <summary>
+        /// Projects the union of the visible renderers' bounds and gives its centre, lowest and
+        /// highest screen points. It fails when nothing is visible, or when the centre or every
+        /// corner is not in front of the near plane.
+        /// </summary>
+        private bool TryRendererSpan(
+            Camera camera,
+            out Vector3 center,
+            out float bottom,
+            out float top)
+        {
+            center = default;
+            bottom = float.PositiveInfinity;
+            top = float.NegativeInfinity;
             bool found = false;
             Bounds bounds = default;
             foreach (Renderer renderer in guideRenderers)
@@ -350,6 +422,8 @@
                 Vector3 point = camera.WorldToScreenPoint(world);
                 if (point.z <= camera.nearClipPlane) continue;
                 bottom = Mathf.Min(bottom, point.y);
+                // The top is the highest of the same corners.
+                top = Mathf.Max(top, point.y);
             }
             return center.z > camera.nearClipPlane &&
                    !float.IsInfinity(bottom);
